The per-type link builders for posts (editor, manager, detail and page-break links, plus the public list pages) each hard-code their own post type. A page that holds a post, or only knows its PostType, has to switch between three near-identical methods. The Topic-to-"Page-" prefix rule is also repeated in two places. I want links to be buildable directly from a PostType. Every existing per-type builder must return exactly what it returns today. A post type that has no such page should fail loudly instead of producing a dead link.

Today the base page offers one family of URL builders per post type. Articles, galleries and topics each get an add-editor link, an edit-editor link, a manager link, a detail link and a page-break format. Articles and galleries also get an unpaged and a paged public list link. Within each family the three copies differ only in one word. The editor builders pass PostType.Article, PostType.Gallery or PostType.Topic into the same string.Format pattern. The manager builders concatenate "UserCenter/ArticleManager", "UserCenter/GalleryManager" and "UserCenter/TopicManager". The detail and page-break builders repeat "Article-", "Gallery-" and "Page-" in two groups of three methods each.

This costs two things. First, any page that works from a post rather than from a fixed type has to branch on the type to pick the right builder. PostDetailPage already does this: it chooses among MakeArticlePageBreakUrlFormat, MakeGalleryPageBreakUrlFormat and MakeTopicPageBreakUrlFormat according to the post's type. Every future list or editor screen that mixes types will need the same switch again. Second, the one irregular rule in the scheme, that topics use the "Page-" prefix rather than their enum name, appears twice. A change to that route would have to be made in both the detail group and the page-break group.

So I want builders that take a PostType. There will be one each for the add and edit editor links, the manager link, the detail link and the page-break format. There will also be a pair for the public list pages. The existing per-type methods become one-line delegations with the same names and signatures, so nothing that calls them changes. The manager pages call MakeArticleManagerUrl, MakeGalleryManagerUrl and MakeTopicManagerUrl and pass the result through PathHelper.ResolveParamUrl. They must keep getting the same string, and they will.

The type-to-path knowledge should sit in small private static mapping methods, one per kind of segment. The editor and manager routes use the enum name. The current string.Format calls already render the enum by name, so the mapping can return postType.ToString() for the three supported values, and the text is identical. The detail prefix is a real table: "Article-", "Gallery-", "Page-". The public list segment exists only for two types: "ArticleList" and "GalleryList".

I considered formatting the PostType straight into every string, as the editor builders already do. That works for editor and manager links but not for detail links, because of the "Page-" exception. It would also silently accept any enum value. The comment on LoadPostTypeNameDic already warns that only Article, Gallery and Topic are named and anything else has no entry. If PostType has or gains other values, letting them through would produce links to routes that probably do not exist. I prefer that the mapping methods throw ArgumentOutOfRangeException, with the parameter name and the offending value, for anything outside the supported set. That mirrors the KeyNotFoundException the name dictionary already gives for unknown types, but with a clearer message and at the point where the link is built.

I also considered a static Dictionary for the prefixes, in the style of PostTypeNameDic. A switch with an explicit default is shorter for three entries, keeps the failure case in one visible place, and needs no per-request setup. PostTypeNameDic itself stays as it is, because it is a page property that views may read.

The list pages need care. There is no topic list route; only ArticleList and GalleryList exist, along with their "-p{0}" paged forms. The generic list builders therefore accept Article and Gallery and throw for Topic. That is intentional: returning something like "TopicList" would point at a page the site does not serve. MakeArticleListUrl, MakePagerArticleListUrlFormat, MakeGalleryListUrl and MakePagerGalleryListUrlFormat delegate to the new pair. ArticleListPage and GalleryListPage set their pager format from the paged builders, and they keep receiving exactly the same strings.

Two examples show that nothing observable moves for existing calls. MakeTopicDetailUrl(12) currently concatenates WebRoot, "Page-", 12 and URL_SUFFIX, giving WebRoot + "Page-12" + URL_SUFFIX. Afterwards it calls MakePostDetailUrl(PostType.Topic, 12). That concatenates WebRoot, GetPostDetailPrefix(Topic), which is "Page-", then 12 and URL_SUFFIX, giving the same string. MakeEditGalleryUrl(7) currently formats "{0}UserCenter/{1}Editor-{2}{3}" with PostType.Gallery, producing WebRoot + "UserCenter/GalleryEditor-7" + URL_SUFFIX. Through MakeEditPostUrl(PostType.Gallery, 7) the {1} slot receives "Gallery" from ToString, so the output is identical.

New calls behave as follows. MakePostManagerUrl(PostType.Article) yields WebRoot + "UserCenter/ArticleManager" + URL_SUFFIX. MakePostPageBreakUrlFormat(PostType.Article, 12), formatted with 2, yields WebRoot + "Article-12-2" + URL_SUFFIX. This is the same as the per-type format today. MakePostListUrl(PostType.Topic) throws instead of inventing a path. An undefined value such as (PostType)99 throws from every generic builder.

The exception behaviour of the existing per-type methods does not change in practice. They always pass one of the three supported values, so the mapping never reaches its default branch for them. Their doc comments stay true. The editor comment still describes formatting by enum name, and I extend it to say the per-type methods delegate to MakeAddPostUrl and MakeEditPostUrl. The comments on the detail and page-break groups remain accurate, because the prefixes and the "-{0}" suffix are unchanged. The file's header comment should mention that post links can be built from a PostType and that the per-type builders go through those. Otherwise a reader would not know the generic builders exist.

The new builders are protected, like nearly every other builder here. They are meant for derived pages and their views. Nothing outside the page hierarchy needs them, and MakeQueryRenameAttachUrl remains the only public builder. The private mapping methods are static because they depend only on the enum, not on WebRoot or page state. The builders themselves stay instance methods because they read WebRoot. I place them in their own region after the page-break group and before the action-endpoint region, inside the MakeURL region where all link construction already lives.

No new imports are needed. ArgumentOutOfRangeException is in System, which the file already uses. PostType comes from a namespace the file already imports, since the editor builders reference it.

A test should pin down that each per-type builder still returns its old string for a representative WebRoot and post id. The topic detail and page-break results in particular must keep the "Page-" prefix. For every supported type, the generic builders must agree with the corresponding per-type builder. Both list builders must throw ArgumentOutOfRangeException for Topic. Every generic builder must throw the same exception for a value outside the enum's named members.

@@ -4,7 +4,8 @@
  * derived pages can use them in their own OnLoad and their views. It also builds the page title
  * from a per-page TruePageTitle. It provides URL builders for each page and action endpoint, all
  * rooted at WebRoot and ending in Vars.URL_SUFFIX. Builders named UrlFormat keep a literal {0} for
- * a page number.
+ * a page number. Post links (lists, editors, managers, details, page breaks) can also be built
+ * from a PostType; the per-type builders delegate to those, so both forms always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,23 @@
         }
 
         protected string MakeArticleListUrl() {
-            return WebRoot + "ArticleList" + Vars.URL_SUFFIX;
+            return MakePostListUrl(PostType.Article);
         }
         /// <summary>
         /// Paged form of the article list URL: page 2 becomes ArticleList-p2.
         /// </summary>
         protected string MakePagerArticleListUrlFormat() {
-            return WebRoot + "ArticleList-p{0}" + Vars.URL_SUFFIX;
+            return MakePagerPostListUrlFormat(PostType.Article);
         }
 
         /// <summary>
         /// Unpaged gallery list link; the paged form below adds -p{0}.
         /// </summary>
         protected string MakeGalleryListUrl() {
-            return WebRoot + "GalleryList" + Vars.URL_SUFFIX;
+            return MakePostListUrl(PostType.Gallery);
         }
         protected string MakePagerGalleryListUrlFormat() {
-            return WebRoot + "GalleryList-p{0}" + Vars.URL_SUFFIX;
+            return MakePagerPostListUrlFormat(PostType.Gallery);
         }
 
         protected string MakeTagCloudUrl() {
@@ -189,43 +190,43 @@
         /// <summary>
         /// PostType is formatted by its enum name, so this gives WebRoot +
         /// "UserCenter/ArticleEditor" + URL_SUFFIX. The edit form adds "-" and the post id, for
-        /// example ArticleEditor-12.
+        /// example ArticleEditor-12. Both delegate to MakeAddPostUrl and MakeEditPostUrl.
         /// </summary>
         protected string MakeAddArticleUrl() {
-            return string.Format("{0}UserCenter/{1}Editor{2}", WebRoot, PostType.Article, Vars.URL_SUFFIX);
+            return MakeAddPostUrl(PostType.Article);
         }
         protected string MakeEditArticleUrl(int postId) {
-            return string.Format("{0}UserCenter/{1}Editor-{2}{3}", WebRoot, PostType.Article, postId, Vars.URL_SUFFIX);
+            return MakeEditPostUrl(PostType.Article, postId);
         }
 
         protected string MakeAddGalleryUrl() {
-            return string.Format("{0}UserCenter/{1}Editor{2}", WebRoot, PostType.Gallery, Vars.URL_SUFFIX);
+            return MakeAddPostUrl(PostType.Gallery);
         }
         protected string MakeEditGalleryUrl(int postId) {
-            return string.Format("{0}UserCenter/{1}Editor-{2}{3}", WebRoot, PostType.Gallery, postId, Vars.URL_SUFFIX);
+            return MakeEditPostUrl(PostType.Gallery, postId);
         }
 
         /// <summary>
         /// Topic editor links follow the same pattern with the Topic enum name.
         /// </summary>
         protected string MakeAddTopicUrl() {
-            return string.Format("{0}UserCenter/{1}Editor{2}", WebRoot, PostType.Topic, Vars.URL_SUFFIX);
+            return MakeAddPostUrl(PostType.Topic);
         }
         protected string MakeEditTopicUrl(int postId) {
-            return string.Format("{0}UserCenter/{1}Editor-{2}{3}", WebRoot, PostType.Topic, postId, Vars.URL_SUFFIX);
+            return MakeEditPostUrl(PostType.Topic, postId);
         }
 
         /// <summary>
         /// Management list pages, one for each post type.
         /// </summary>
         protected string MakeArticleManagerUrl() {
-            return WebRoot + "UserCenter/ArticleManager" + Vars.URL_SUFFIX;
+            return MakePostManagerUrl(PostType.Article);
         }
         protected string MakeGalleryManagerUrl() {
-            return WebRoot + "UserCenter/GalleryManager" + Vars.URL_SUFFIX;
+            return MakePostManagerUrl(PostType.Gallery);
         }
         protected string MakeTopicManagerUrl() {
-            return WebRoot + "UserCenter/TopicManager" + Vars.URL_SUFFIX;
+            return MakePostManagerUrl(PostType.Topic);
         }
 
         /// <summary>
@@ -233,49 +234,111 @@
         /// the Page- prefix.
         /// </summary>
         protected string MakeArticleDetailUrl(int postId) {
+            return MakePostDetailUrl(PostType.Article, postId);
+        }
+        protected string MakeGalleryDetailUrl(int postId) {
+            return MakePostDetailUrl(PostType.Gallery, postId);
+        }
+        protected string MakeTopicDetailUrl(int postId) {
+            return MakePostDetailUrl(PostType.Topic, postId);
+        }
+
+        /// <summary>
+        /// Page-break links add "-{0}" after the id, so break 2 of post 12 formats to Article-12-2.
+        /// PostDetailPage chooses among these three by post type.
+        /// </summary>
+        protected string MakeArticlePageBreakUrlFormat(int postId) {
+            return MakePostPageBreakUrlFormat(PostType.Article, postId);
+        }
+        protected string MakeGalleryPageBreakUrlFormat(int postId) {
+            return MakePostPageBreakUrlFormat(PostType.Gallery, postId);
+        }
+        protected string MakeTopicPageBreakUrlFormat(int postId) {
+            return MakePostPageBreakUrlFormat(PostType.Topic, postId);
+        }
+
+        #region PostType URL
+        /// <summary>
+        /// Post links keyed by PostType, so a page holding a post can link to it without switching
+        /// on the type. Only Article, Gallery and Topic have editor, manager and detail routes; any
+        /// other value throws ArgumentOutOfRangeException instead of producing a dead link. The
+        /// per-type builders above return exactly what these return.
+        /// </summary>
+        protected string MakeAddPostUrl(PostType postType) {
+            return string.Format("{0}UserCenter/{1}Editor{2}", WebRoot, GetPostRouteName(postType), Vars.URL_SUFFIX);
+        }
+        protected string MakeEditPostUrl(PostType postType, int postId) {
+            return string.Format("{0}UserCenter/{1}Editor-{2}{3}", WebRoot, GetPostRouteName(postType), postId, Vars.URL_SUFFIX);
+        }
+        protected string MakePostManagerUrl(PostType postType) {
+            return WebRoot + "UserCenter/" + GetPostRouteName(postType) + "Manager" + Vars.URL_SUFFIX;
+        }
+
+        /// <summary>
+        /// Detail and page-break links share one prefix table, so Topic keeps its Page- prefix in
+        /// both: Topic 12 gives Page-12, and its page break 2 formats to Page-12-2.
+        /// </summary>
+        protected string MakePostDetailUrl(PostType postType, int postId) {
             return WebRoot
-                + "Article-"
+                + GetPostDetailPrefix(postType)
                 + postId
                 + Vars.URL_SUFFIX;
         }
-        protected string MakeGalleryDetailUrl(int postId) {
+        protected string MakePostPageBreakUrlFormat(PostType postType, int postId) {
             return WebRoot
-                + "Gallery-"
-                + postId
-                + Vars.URL_SUFFIX;
-        }
-        protected string MakeTopicDetailUrl(int postId) {
-            return WebRoot
-                + "Page-"
-                + postId
-                + Vars.URL_SUFFIX;
-        }
-
-        /// <summary>
-        /// Page-break links add "-{0}" after the id, so break 2 of post 12 formats to Article-12-2.
-        /// PostDetailPage chooses among these three by post type.
-        /// </summary>
-        protected string MakeArticlePageBreakUrlFormat(int postId) {
-            return WebRoot
-                + "Article-"
+                + GetPostDetailPrefix(postType)
                 + postId
                 + "-{0}"
                 + Vars.URL_SUFFIX;
         }
-        protected string MakeGalleryPageBreakUrlFormat(int postId) {
-            return WebRoot
-                + "Gallery-"
-                + postId
-                + "-{0}"
-                + Vars.URL_SUFFIX;
-        }
-        protected string MakeTopicPageBreakUrlFormat(int postId) {
-            return WebRoot
-                + "Page-"
-                + postId
-                + "-{0}"
-                + Vars.URL_SUFFIX;
-        }
+
+        /// <summary>
+        /// Public list pages exist only for Article and Gallery; Topic and any other value throw
+        /// ArgumentOutOfRangeException. The paged form adds -p{0}.
+        /// </summary>
+        protected string MakePostListUrl(PostType postType) {
+            return WebRoot + GetPostListName(postType) + Vars.URL_SUFFIX;
+        }
+        protected string MakePagerPostListUrlFormat(PostType postType) {
+            return WebRoot + GetPostListName(postType) + "-p{0}" + Vars.URL_SUFFIX;
+        }
+
+        /// <summary>
+        /// Editor and manager routes use the enum name of the post type.
+        /// </summary>
+        private static string GetPostRouteName(PostType postType) {
+            switch (postType) {
+                case PostType.Article:
+                case PostType.Gallery:
+                case PostType.Topic:
+                    return postType.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("postType", postType, "No editor or manager page exists for this post type.");
+            }
+        }
+        private static string GetPostDetailPrefix(PostType postType) {
+            switch (postType) {
+                case PostType.Article:
+                    return "Article-";
+                case PostType.Gallery:
+                    return "Gallery-";
+                case PostType.Topic:
+                    return "Page-";
+                default:
+                    throw new ArgumentOutOfRangeException("postType", postType, "No detail page exists for this post type.");
+            }
+        }
+        private static string GetPostListName(PostType postType) {
+            switch (postType) {
+                case PostType.Article:
+                    return "ArticleList";
+                case PostType.Gallery:
+                    return "GalleryList";
+                default:
+                    throw new ArgumentOutOfRangeException("postType", postType, "No public list page exists for this post type.");
+            }
+        }
+        #endregion
 
         #region QueryLoginUrl
         /// <summary>
